In the signing-body table, the left indent for a person is worked out twice, once for the function paragraph and again for the name paragraph, from identical rules. Adjusting one and missing the other would misalign a person's lines. The rule should exist once, with rendered output unchanged.

Inside the loop over persons, both the function paragraph and the name paragraph declare their own personLeftIndent, start it at 0.0 and overwrite it in an if/else on Format.LegislativeBodyOrientation. The branches match in both places: orientation 1 takes Format.LeftIndent plus 0.5 converted from centimetres, anything else takes GetRightOrientationLeftIndent(0.5). Only the first copy explains the 0.5, so someone changing that offset in the name paragraph gets no hint that a twin exists.

Neither branch uses anything about the current person. The inputs are the formatting and, through the helper, probably the page settings, which should not change while the persons are being written. That makes the value a property of the whole list, so I compute it once, right after the elements array is built, and let both paragraphs read it. A separate method taking no arguments would also remove the duplication, but it would still be evaluated for every paragraph and would add a member for a single expression. The Convert.ToDouble wrapper goes too: the helper already returns a double, so the conversion achieves nothing.

With orientation 1 and LeftIndent 2.0, the present code computes 2.5 cm, about 70.9 points, separately for each paragraph; the new code computes the same 2.5 cm once and assigns it to both. With orientation 2, both versions use GetRightOrientationLeftIndent(0.5) unchanged. If the element has no children, the indent is now computed without being used, which writes nothing to the document.

The comment about the extra 0.5 cm moves along with the calculation, since it now covers both paragraphs. Other code constructs OrganPoswiadczajacy with an element and a builder, and that stays as it is. A test should render a person with both a function and a name, with centre alignment on so that they land in separate paragraphs, and check that the two LeftIndent values are equal and match the expected figure for orientation 1 and for another orientation.

@@ -258,6 +258,11 @@
             // The children are copied to an array so the previous person's function can be looked
             // up by index.
             var elements = Element.Elements().ToArray();
+            // Person lines sit 0.5 cm further in than the body name; for example, LeftIndent 2.0
+            // gives 2.5 cm, converted to points.
+            double personLeftIndent = Format.LegislativeBodyOrientation == 1
+                ? (Format.LeftIndent + 0.5).CentimetersToPoints()
+                : GetRightOrientationLeftIndent(0.5);
             for (var i = 0; i < elements.Length; i++)
             {
                 var osoba = elements[i];
@@ -285,18 +290,6 @@
                         p.ParagraphFormat.SpaceBefore = Format.LegislativeBodyItemSpaceBefore;
                         p.ParagraphFormat.SpaceAfter = Format.LegislativeBodyItemSpaceAfter;
                         p.ParagraphFormat.FirstLineIndent = 0.0;
-
-                        double personLeftIndent = 0.0;
-                        if (Format.LegislativeBodyOrientation == 1)
-                        {
-                            // Person lines sit 0.5 cm further in than the body name; for example,
-                            // LeftIndent 2.0 gives 2.5 cm, converted to points.
-                            personLeftIndent = (Format.LeftIndent + 0.5).CentimetersToPoints();                            
-                        }
-                        else
-                        {
-                            personLeftIndent = Convert.ToDouble(GetRightOrientationLeftIndent(0.5));
-                        }
                         
                         p.ParagraphFormat.LeftIndent = personLeftIndent;
                         p.ParagraphFormat.RightIndent = Format.RightIndent.CentimetersToPoints();
@@ -379,16 +372,6 @@
                     p.ParagraphFormat.SpaceAfter = Format.LegislativeBodyItemSpaceAfter;
                     p.ParagraphFormat.FirstLineIndent = 0.0;
 
-                    double personLeftIndent = 0.0;
-                    if (Format.LegislativeBodyOrientation == 1)
-                    {
-                        personLeftIndent = (Format.LeftIndent + 0.5).CentimetersToPoints();
-                    }
-                    else
-                    {
-                        personLeftIndent = Convert.ToDouble(GetRightOrientationLeftIndent(0.5));
-                    }
-
                     p.ParagraphFormat.LeftIndent = personLeftIndent;
                     p.ParagraphFormat.RightIndent = Format.RightIndent.CentimetersToPoints();
                     p.ParagraphFormat.LineSpacing = 2.0 * 6.0;
